The only way to serialize a DateTimeOffset to its 10-byte form is to get a freshly allocated result back. Code that already holds a buffer, such as a writer that reserves exactly that many bytes for the value, has to take the returned bytes and copy them in. Converting to an array even allocates twice. Reading already works at any offset in a caller's buffer, but writing does not. Callers need a way to write the same bytes straight into a span they provide, at a chosen position, with clear errors when the space is too small. Existing results must not change.

Today the encoding lives inside `ToByteSpan`. It allocates a `byte[ByteCount]` and wraps it as a span. It writes the ticks big-endian with the sign bit flipped, then the offset minutes as a big-endian short at position 8, and returns the span. `ToBytes` is a one-liner on top of that, `value.ToByteSpan().ToArray()`. So an array costs two allocations: the hidden backing array and the copy made by `ToArray`. The comment in `ToByteSpan` already says why it allocates: a stackalloc span cannot be returned. That is exactly why a caller who owns memory should be able to supply it.

The read side is asymmetric. `FromByteSpan` takes a `ReadOnlySpan<byte>` plus a `startingIndex` and decodes in place, so a reader never needs its own copy. The byte reader in this program calls it with a slice of `ByteCount` bytes. The byte writer reserves a span of `DateTimeOffsetHelpers.ByteCount` bytes, and the only way to fill it is through the allocating path. There is nothing in this file that writes into existing memory.

I want a write method that mirrors `FromByteSpan`. It is an extension on `DateTimeOffset` that takes a `Span<byte>` destination and an optional `startingIndex` defaulting to 0. It writes the same ten bytes there and returns the count written. The count is always `ByteCount`, which lets a caller advance a position without hard-coding 10. A `byte[]` converts implicitly to `Span<byte>`, so array callers work without a separate overload.

The encoding then lives in one place. `ToByteSpan` allocates its array and calls the new method. `ToBytes` allocates one array, calls the same method, and returns that array, so the `ToArray` copy goes away. I considered the reverse, leaving the logic in `ToByteSpan` and having the new method copy its result. That keeps the allocation the feature is meant to avoid, so I reject it. Moving the logic means moving its comments too: the note about 80 00 00 00 00 00 00 00 for ticks 0 and 01 4A for +05:30. Those still describe the bytes exactly.

Bounds checking deserves care. `FromByteSpan` leans on `Slice` to throw on short input, and I leave it alone so its exceptions stay as they are. For the new method I check up front, because a failed write into a caller's buffer is a more likely mistake. A negative `startingIndex`, or one past `destination.Length`, gets an `ArgumentOutOfRangeException` naming `startingIndex`. If fewer than `ByteCount` bytes remain after the index, it throws an `ArgumentException` naming `destination`. The message states how many bytes are needed and how many are available. The index check comes first, so the subtraction in the length check is never negative. Both checks run before any byte is touched, so a rejected call leaves the buffer unchanged.

Within range, the method slices exactly `ByteCount` bytes from the index and writes into that slice. It never touches bytes before the index or after the ten it writes. That matches `FromByteSpan`, whose comment says bytes beyond `startingIndex + 10` are ignored. Writing records at consecutive offsets of one buffer and reading them back with the same offsets then works naturally.

Take the value with ticks 0 and offset -05:30. Today `ToBytes` yields 80 00 00 00 00 00 00 00 FE B6, and after the change it yields the same ten bytes, now from a single array. `ToByteSpan` also returns the same bytes. With the new method, writing that value into a 16-byte buffer at index 4 puts those ten bytes at positions 4 through 13 and returns 10. Positions 0 to 3 and 14 to 15 keep whatever they held. Calling `FromByteSpan` on that buffer with `startingIndex` 4 gives back ticks 0 and -05:30.

Writing into that 16-byte buffer at index 7 leaves only 9 bytes. The method throws an `ArgumentException` saying it needs 10 bytes from index 7 but only 9 are available, and the buffer is untouched. An index of -1 or 17 gives the out-of-range exception. An index of exactly 16 passes the first check but fails the second, since 0 bytes remain.

What callers see today does not change. `ToBytes` and `ToByteSpan` keep their signatures and output. Their array is always exactly `ByteCount` long at index 0, so the new checks can never fire for them. The `(short)value.Offset.TotalMinutes` cast and the xor of the sign bit are carried over unchanged, so the stored format is the same. `ByteCount` stays 10. The writer and reader elsewhere compile and behave as before. The writer could later switch to the new method for its reserved span, but that belongs to another file.

The documentation should follow. The summary of `ByteCount` can say it is also the number of bytes the new method writes. The summary of `FromByteSpan` says it converts "an array of bytes", which is already loose because it takes a span. It should say it reads the bytes produced by the three writing methods and document `startingIndex`, so the pairing of writer and reader is explicit.

A test should pin down a few things. `ToBytes`, `ToByteSpan` and the new method all produce identical bytes for the same values, including a negative offset and `DateTimeOffset.MaxValue`. Writing at a nonzero index followed by `FromByteSpan` at that index round-trips, and the surrounding bytes are unchanged. The return value is 10. Each bad case throws the stated exception type with the parameter name, and leaves the destination unmodified.

@@ -9,7 +9,8 @@
 public static class DateTimeOffsetHelpers
 {
 	/// <summary>
-	/// The amount of bytes required to serialize a <see cref="DateTimeOffset"/>.
+	/// The amount of bytes required to serialize a <see cref="DateTimeOffset"/>, which is also the amount written by
+	/// <see cref="WriteBytes(DateTimeOffset, Span{byte}, int)"/>.
 	/// </summary>
 	public const int ByteCount = 10; // 8 bytes for ticks + 2 bytes for TimeOffset minutes
 
@@ -18,7 +19,12 @@
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
-	public static byte[] ToBytes(this DateTimeOffset value) => value.ToByteSpan().ToArray();
+	public static byte[] ToBytes(this DateTimeOffset value)
+	{
+		var output = new byte[ByteCount];
+		value.WriteBytes(output);
+		return output;
+	}
 
 	/// <summary>
 	/// Converts a <see cref="DateTimeOffset"/> to a <see cref="Span{T}"/> of bytes.
@@ -26,7 +32,28 @@
 	public static ReadOnlySpan<byte> ToByteSpan(this DateTimeOffset value)
 	{
 		// This is backed by a heap array because a stackalloc span cannot be returned.
-		Span<byte> output = new byte[ByteCount];
+		// Callers that already own a buffer can use WriteBytes to avoid this allocation.
+		var output = new byte[ByteCount];
+		value.WriteBytes(output);
+		return output;
+	}
+
+	/// <summary>
+	/// Writes a <see cref="DateTimeOffset"/> into an existing buffer, without allocating.
+	/// </summary>
+	/// <param name="value">The value to write.</param>
+	/// <param name="destination">The buffer to write into; it needs at least <paramref name="startingIndex"/> + <see cref="ByteCount"/> bytes.</param>
+	/// <param name="startingIndex">The position in <paramref name="destination"/> at which the first byte is written.</param>
+	/// <returns>The number of bytes written, which is always <see cref="ByteCount"/>.</returns>
+	public static int WriteBytes(this DateTimeOffset value, Span<byte> destination, int startingIndex = 0)
+	{
+		if (startingIndex < 0 || startingIndex > destination.Length)
+			throw new ArgumentOutOfRangeException(nameof(startingIndex), startingIndex, $@"The starting index must be between 0 and the destination length ({destination.Length}).");
+		if (destination.Length - startingIndex < ByteCount)
+			throw new ArgumentException($@"The destination needs at least {ByteCount} bytes from index {startingIndex}, but only {destination.Length - startingIndex} are available.", nameof(destination));
+
+		// Only these bytes are written; anything before startingIndex or after them stays as it was.
+		var output = destination.Slice(startingIndex, ByteCount);
 		// Big-endian order plus the flipped top bit make byte-wise comparison follow tick order;
 		// ticks 0 are written as 80 00 00 00 00 00 00 00.
 		var binOut = (long)((ulong)value.Ticks ^ 0x8000000000000000); // xor-ing the sign-bit means neg-values are lower than pos-values
@@ -34,12 +61,15 @@
 		// Offsets are whole minutes within ±14 h (±840), so a short holds them; +05:30 is 330,
 		// written as 01 4A.
 		BinaryPrimitives.WriteInt16BigEndian(output.Slice(8), (short)value.Offset.TotalMinutes);
-		return output;
+		return ByteCount;
 	}
 
 	/// <summary>
-	/// Converts an array of bytes to a <see cref="DateTimeOffset"/>.
+	/// Converts bytes produced by <see cref="ToBytes(DateTimeOffset)"/>, <see cref="ToByteSpan(DateTimeOffset)"/> or
+	/// <see cref="WriteBytes(DateTimeOffset, Span{byte}, int)"/> back to a <see cref="DateTimeOffset"/>.
 	/// </summary>
+	/// <param name="bytes">The bytes to read.</param>
+	/// <param name="startingIndex">The position in <paramref name="bytes"/> of the first byte, matching the index the value was written at.</param>
 	public static DateTimeOffset FromByteSpan(ReadOnlySpan<byte> bytes, int startingIndex = 0)
 	{
 		// The input needs at least startingIndex + 10 bytes, and any bytes beyond that are
